After a product is added, the page reopens with a blank form, so someone entering several similar products must set p_Type, p_IspageTemplate and p_DoublePage again every time. Those three choices should still be selected when the form reopens after an add. Name, p_num and p_info should start as they do today, as should a form opened directly. The page address may carry the choices.

After an insert, the page writes a script that shows the success alert and sends the browser to the bare address AddProteat.aspx. That is a fresh request, so nothing of the form just submitted survives it. The only place here that sets the three lists is the block that copies a loaded model into the form, and a plain add has no such model. Each new product therefore starts from whatever the markup selects by default, which is tedious and easy to get wrong when a run of products shares the same settings.

The model that was just inserted still holds the three values when the script is written, so the simplest carrier is the address the script already navigates to. I could keep them in Session instead, but then a form opened later from a menu would also come up preselected, and two open tabs would affect each other. Dropping the navigation and leaving the posted form in place would keep the choices too, but it would also keep the name and info text, and a browser refresh could repeat the insert. The address keeps the effect to the one reload that follows an add.

On the way back in, the choices are applied in an else branch of the block that fills the form from a model, and only when the request is not a postback. A loaded product therefore always wins over values in the address, and a submit never has its posted selections overwritten, even though the form probably posts back to the same address with the values still in it. Anyone can type an address, so a value is selected only if the list really has an item with it. The parameters take the names of the controls, which keeps the two ends easy to match.

Take a product added with p_Type 2, p_IspageTemplate 1 and p_DoublePage 0. Today the script goes to AddProteat.aspx and all three lists show their defaults. With the change it goes to AddProteat.aspx?p_Type=2&p_IspageTemplate=1&p_DoublePage=0, and each list shows that value, provided it is among its items. If someone opens the page with p_Type=99 and there is no such item, that list stays on its default, and the other two are still judged on their own. With no parameters at all, every lookup gets null and nothing is selected, so a direct visit looks as it does now.

A test should pin down the address written after an insert, the three selections on the following load, and that the text boxes are not prefilled. It should also cover an unlisted value, a plain visit, and a postback in which the user picks something different from what the address says: the user's pick has to be what is saved. I still have to check that the lists get their items from the markup, since items bound after this point would not be found by the lookup.

@@ -39,6 +39,22 @@
             p_info.Text = model.p_info.ToString();
             p_DoublePage.SelectedValue = model.p_DoublePage.ToString();
         }
+        else if (!IsPostBack)
+        {
+            // After an insert the address carries the choices of the product just added, so that
+            // several similar products can be entered in a row.
+            SelectIfListed(p_Type, Request.QueryString["p_Type"]);
+            SelectIfListed(p_IspageTemplate, Request.QueryString["p_IspageTemplate"]);
+            SelectIfListed(p_DoublePage, Request.QueryString["p_DoublePage"]);
+        }
+    }
+    // Selects the item with the given value. A missing or unlisted value leaves the list's default.
+    private void SelectIfListed(ListControl list, string value)
+    {
+        if (value != null && list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
+        }
     }
     protected void EBtnSubmit_Click(object sender, EventArgs e)
     {
@@ -63,7 +79,11 @@
                 int insertid = pll.GetInsert(model);
                 // The script shows an alert and then navigates in the browser, rather than
                 // redirecting on the server.
-                Response.Write("<script>alert('添加成功!');location.href='AddProteat.aspx';</script>");
+                // The address carries the list choices, which Page_Load selects again.
+                string nextUrl = "AddProteat.aspx?p_Type=" + model.p_Type
+                    + "&p_IspageTemplate=" + model.p_IspageTemplate
+                    + "&p_DoublePage=" + model.p_DoublePage;
+                Response.Write("<script>alert('添加成功!');location.href='" + nextUrl + "';</script>");
             }
             else
             {
